Overwriting an alias in a broker context is a one-way step. Once a definition has been replaced, the context no longer knows which class stood there, and an alias, once defined, cannot be withdrawn at all. Code that swaps in a substitute class for a while, such as a test fixture or an optional module, cannot leave a shared context as it found it. We want to be able to undo the latest definition of an alias, so that the earlier class or the parent's applies again, and to see which classes were replaced. Registration must otherwise behave as it does today.

A context keeps one class target per alias in the `aliases` dictionary. When `RegisterAliasToClass` is called with `overwrite` set, the guard that would throw the "without Override" exception is bypassed, and the assignment to `aliases[alias]` puts a fresh target over the old one. At that moment `existing` still holds the previous target, but nothing keeps it once the method returns. That is the whole cause: the information is in hand and is dropped.

A caller can work around part of this by noting the old class name and registering it again with overwrite. That falls apart in the case that matters most, an alias the context did not define itself. There the earlier state is not another class but the absence of an entry, which lets the broker go on to the parent context. No method of the context expresses that, so a temporary definition in a child context hides the parent's for good.

I considered letting callers work on the dictionary that `AliasesStrings` hands out, since it is the live one and has a `Remove`. I don't want to recommend that. The changes made inside this class happen under a lock on `aliases`, a caller working on the property would have to know about that lock, and it would still have to remember the old target itself. Restoring belongs where replacing happens.

Another route is a snapshot of the whole context, taken before the changes and put back afterwards. It is simple, but it also throws away every unrelated alias that somebody else registers in between, and a shared context is exactly where that happens. Working per alias keeps the effect as narrow as the registration it undoes.

So I keep the replaced targets per alias in a second dictionary, `replacedTargets`, with a list for each alias, oldest first. An overwriting registration appends `existing` to that list before it stores the new target. `TakeBackAlias` moves the last element back into `aliases`; when there is no list, it removes the alias and returns what `Remove` reports, which is false for an alias that was never defined here. A plain `List` is enough as a stack, and it gives a natural order for reporting.

Take an alias `Codec` registered with `My.PlainCodec` and then with `My.FakeCodec` and overwrite. Today the context holds `My.FakeCodec` and no trace of the first class. With the new lines it also holds `My.FakeCodec` in `aliases`, so creation gets the same class as before, while `GetReplacedClassNames("Codec")` gives an array with the single entry `My.PlainCodec`. Taking the alias back returns true and puts `My.PlainCodec` in force. Taking it back a second time returns true and removes the alias, and a third time returns false.

Now take a child context that has no `Codec` of its own. Registering `My.FakeCodec` there replaces nothing, so no list comes into being. Taking it back removes the entry, `GetTarget("Codec")` gives null again, and the broker turns to the parent as it did before the substitute was put in. Today that state cannot be reached again through the context's methods.

The subtle case is an overwrite that names the class already in force. It would be tempting to treat it as no change and keep nothing. But then a fixture that overwrites `My.FakeCodec` with `My.FakeCodec` and later takes it back would remove a definition it did not make. I therefore keep the old target on every overwrite of an existing alias, whatever the class, so that each overwriting registration pairs with one undo. The price is that a configuration which repeats its overrides grows the list by one small entry each time, which I accept.

Repeating the same class without overwrite is different. It is allowed today, and it stores a new target without complaint. It replaces nothing in a meaningful sense, so I leave it without a kept entry and say so in the documentation of `TakeBackAlias`. A caller that wants a definition it can undo on its own should pass overwrite.

I put the original target object back rather than building a new one from its class name. The target may well carry more than the name, for example a type it has already resolved, and reusing the instance avoids having to know. Objects that were created while the substitute was in force stay what they are; only later creation is affected. Whether the broker remembers anything per alias beyond asking `GetTarget` still has to be checked before relying on this in the middle of a run.

Both dictionaries have to change together, so all access to `replacedTargets` happens inside the existing lock on `aliases`, and no second lock is needed. An empty list is never left behind: when the last kept target goes back, its entry is removed, so the presence of a list always means there is something to restore. `AliasesStrings` keeps its type and still returns the live dictionary with only the definitions in force. The code that writes contexts out reads that property, so the history does not leak into the written form. Withdrawing an alias while someone enumerates it is as unsafe as registering one already is, and I leave that alone here.

The empty-alias check is now wanted in three methods, so I move it into a private `CheckAlias` with the same exception type and the same text. It keeps its position ahead of the class name check, so a call with both arguments empty still complains about the alias first. The two new methods also trim the alias they get, so that a padded name leads to the entry of the plain one.

Tests should pin down the sequence of two overwrites undone in reverse order, the return to undefined after a first definition, and false for an unknown alias. They should also cover the overwrite with an identical class, where one undo must leave the alias defined, and the repeat without overwrite, where one undo removes it. Finally, a redefinition that throws for lack of overwrite must leave both the class in force and the list of replaced classes as they were, which holds because the exception comes before anything is stored.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A named set of broker aliases, each naming the class to create for it. A context may name a
     /// parent context, which the <see cref="Broker"/> asks for the aliases this one lacks.
+    /// Definitions that are overwritten are kept, so that the overwriting ones can be taken back.
     /// </summary>
     public sealed class BrokerContext
     {
@@ -21,6 +22,12 @@
         private readonly Dictionary<string, Broker.BrokerClassTarget> aliases =
             new Dictionary<string, Broker.BrokerClassTarget>(63, StringComparer.Ordinal);
 
+        /// <summary>
+        /// Alias name to the class targets replaced by overwriting definitions, oldest first. Has an entry
+        /// only where there is something to restore; guarded by the lock on aliases.</summary>
+        private readonly Dictionary<string, List<Broker.BrokerClassTarget>> replacedTargets =
+            new Dictionary<string, List<Broker.BrokerClassTarget>>(StringComparer.Ordinal);
+
         #endregion
 
         #region Constructor
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// The aliases defined in this context itself (not those of its parents), with their class targets.</summary>
+        /// The aliases defined in this context itself (not those of its parents), with the class targets
+        /// in force. Replaced definitions are not included.</summary>
         public Dictionary<string, Broker.BrokerClassTarget> AliasesStrings
         {
             get { return aliases; }
@@ -69,17 +77,15 @@
         #region Methods
 
         /// <summary>
-        /// Defines the class created for an alias.</summary>
+        /// Defines the class created for an alias. A definition replaced with overwrite is kept and comes
+        /// back into force through <see cref="TakeBackAlias"/>.</summary>
         /// <param name="alias">Alias name</param>
         /// <param name="className">Class name, optionally followed by ", assembly name"</param>
         /// <param name="overwrite">Whether an existing definition with another class may be replaced</param>
         /// <exception cref="InitializationException">Empty alias or class, or a redefinition without overwrite.</exception>
         public void RegisterAliasToClass(string alias, string className, bool overwrite)
         {
-            if (string.IsNullOrEmpty(alias))
-            {
-                throw new InitializationException("Broker context " + name + ": alias may not be empty");
-            }
+            CheckAlias(alias);
             if (string.IsNullOrEmpty(className))
             {
                 throw new InitializationException("Broker context " + name + ": class of alias " + alias + " may not be empty");
@@ -89,18 +95,77 @@
             lock (aliases)
             {
                 Broker.BrokerClassTarget existing;
-                if (aliases.TryGetValue(alias, out existing) && !overwrite
+                bool isDefined = aliases.TryGetValue(alias, out existing);
+                if (isDefined && !overwrite
                     && !string.Equals(existing.className, className, StringComparison.Ordinal))
                 {
                     throw new InitializationException("Broker context " + name + " tries to redefine alias " + alias
                         + " from " + existing.className + " to " + className + " without Override");
                 }
+                if (isDefined && overwrite)
+                {
+                    List<Broker.BrokerClassTarget> replaced;
+                    if (!replacedTargets.TryGetValue(alias, out replaced))
+                    {
+                        replaced = new List<Broker.BrokerClassTarget>();
+                        replacedTargets.Add(alias, replaced);
+                    }
+                    replaced.Add(existing);
+                }
                 aliases[alias] = new Broker.BrokerClassTarget(className);
             }
         }
 
         /// <summary>
-        /// Finds the class target of an alias defined in this context itself.</summary>
+        /// Takes back the latest definition of an alias in this context. The definition it replaced is in
+        /// force again; if it replaced none, the alias is no longer defined here. Repeating a definition
+        /// without overwrite does not count as a definition of its own.</summary>
+        /// <param name="alias">Alias name</param>
+        /// <returns>Whether there was a definition to take back</returns>
+        /// <exception cref="InitializationException">Empty alias.</exception>
+        public bool TakeBackAlias(string alias)
+        {
+            CheckAlias(alias);
+            alias = alias.Trim();
+            lock (aliases)
+            {
+                List<Broker.BrokerClassTarget> replaced;
+                if (!replacedTargets.TryGetValue(alias, out replaced))
+                {
+                    return aliases.Remove(alias);
+                }
+                int latest = replaced.Count - 1;
+                aliases[alias] = replaced[latest];
+                replaced.RemoveAt(latest);
+                if (replaced.Count == 0)
+                {
+                    replacedTargets.Remove(alias);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Names the classes whose definitions for an alias were overwritten in this context.</summary>
+        /// <param name="alias">Alias name</param>
+        /// <returns>The class names, oldest first; empty when nothing was replaced</returns>
+        /// <exception cref="InitializationException">Empty alias.</exception>
+        public string[] GetReplacedClassNames(string alias)
+        {
+            CheckAlias(alias);
+            lock (aliases)
+            {
+                List<Broker.BrokerClassTarget> replaced;
+                if (!replacedTargets.TryGetValue(alias.Trim(), out replaced))
+                {
+                    return new string[0];
+                }
+                return replaced.ConvertAll(target => target.className).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the class target in force for an alias defined in this context itself.</summary>
         /// <param name="alias">Alias name</param>
         /// <returns>The target, or null</returns>
         internal Broker.BrokerClassTarget GetTarget(string alias)
@@ -120,6 +185,16 @@
             return parentContextName == null ? name : name + " (parent " + parentContextName + ")";
         }
 
+        /// <summary>
+        /// Rejects an empty alias name.</summary>
+        private void CheckAlias(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new InitializationException("Broker context " + name + ": alias may not be empty");
+            }
+        }
+
         #endregion
     }
 }
